The mail step can only address one person. EmailAddress is wrapped in a single MailAddress, so a list such as "ops@example.org; lead@example.org" is rejected as malformed and the step fails before sending. There is also no way to copy or blind-copy anyone. Workflows that must notify a team need one SendMail step per person.

The step should accept several recipients in the To field, separated by semicolons. It should also offer optional CC and BCC recipient lists. Existing single-address configurations, including their failure on a missing or bad address, must keep working as they do today.

Execute builds a MailMessage, sets From, and then adds exactly one To entry with `email.To.Add(new System.Net.Mail.MailAddress(_EmailAddress))`. MailAddress parses on construction and represents a single address. Any value that holds more than one address ends up at that constructor unchanged, and it throws there. The doc comment on EmailAddress states this plainly: a single recipient, and a null, empty or malformed value throws before anything is sent. Nothing in the step reaches the message's CC or Bcc collections, so a designer has no way to copy a second person short of chaining another SendMail activity with the same subject and body.

The message already has the right containers: `email.To`, `email.CC` and `email.Bcc` are all MailAddressCollection instances. The gap is only in how the designer's strings reach them. I want EmailAddress to accept a semicolon-separated list. I also want two new optional string properties for carbon-copy and blind-copy lists, following the same pattern as the other fields: a registered DependencyProperty, a private backing field, and a browsable property in the "Send Email" category.

For the separator I pick the semicolon alone. A comma is tempting because MailAddressCollection.Add(string) accepts comma lists itself. But a comma can legitimately appear inside a quoted display name like "Doe, Jane" <jane@example.org>, and splitting on it by hand would cut such an entry in two. Handing the whole string to MailAddressCollection.Add(string) would avoid my own parsing, but it would not accept semicolons, which is what people type in mail clients. So I split on ';', trim each piece, skip pieces that are empty after trimming, and build each remaining piece with `new System.Net.Mail.MailAddress(...)`, exactly as the code does today. Every entry is therefore still validated by the same constructor.

That logic is needed three times, once per collection, so I put it in a small private static helper. It takes the target MailAddressCollection and the raw string, returns immediately for null or empty, and otherwise adds one MailAddress per non-blank entry. The helper sits next to the existing private GetBody method, before Execute. It calls nothing beyond string.IsNullOrEmpty, string.Split, Trim, the collection's Add and the MailAddress constructor already in use.

The delicate part is keeping today's behaviour for the To field when there is nothing usable in it. The doc comment on EmailAddress promises that a null, empty or malformed recipient throws before anything is sent. Today null gives the ArgumentNullException and empty gives the ArgumentException that MailAddress raises. If the helper silently skipped a null EmailAddress, the step would go on to build a message without a To recipient and fail later, or differently. So after the helper runs on `email.To`, I check `email.To.Count == 0`. In that case I call `new System.Net.Mail.MailAddress(_EmailAddress)` just as the present line does, so the same exception comes from the same place. For the CC and BCC fields, an empty value simply means "nobody", and no such fallback applies.

Two examples show the difference. With EmailAddress set to "a@example.org; b@example.org", the present code passes the whole string to MailAddress. The constructor rejects it as malformed, probably with a FormatException, and no mail goes out. Under the new lines the string splits into "a@example.org" and " b@example.org". The second is trimmed, and `email.To` ends up with two entries. With EmailAddress set to "a@example.org" and the new CC field set to "c@example.org;", the To collection gets one entry as before. The trailing empty piece of the CC list is skipped, so `email.CC` holds one entry and `email.Bcc` stays empty.

Edge cases beyond those: a value of only separators and spaces, such as " ; ", yields no entries. The fallback then constructs MailAddress(" ; "), which fails the same way that value fails today. A list with one bad entry among good ones throws on the bad entry, before any body file is read or any attachment is opened, because the address handling stays ahead of that code. I keep the order From, To, CC, BCC so that a bad From still fails first, as the existing comment describes. I extend that comment to name CC and BCC as well, since they now fail at the same point.

I deliberately do not run the address fields through the string processor. The class comment says only the body file path and the attachment path are substituted and that other fields are used as entered. Changing that is a separate decision with its own consequences. It would also make the example values above behave differently depending on the configuration and work item. The log line "email sent. address: {0}" keeps logging `_EmailAddress` as it is. With a list it will now show the whole semicolon string, which is still accurate, and its text stays untouched.

Comments need to follow the behaviour. The file header says Execute builds the message from the designer-set "sender, recipient, subject and body". I change that to mention recipients with To, CC and BCC. The EmailAddress summary changes from "a single recipient" to describe the semicolon list and exactly which values still throw. Its Description attribute, which the designer shows, changes from "Email Address" to mention the separator, so users learn the format where they type it. The property name EmailAddress itself stays. The test workflow constructs SendMail with an object initializer and probably sets EmailAddress with one plain address, and that keeps compiling and produces the same single To entry.

The new property names are CcAddress and BccAddress. Users must type these in the designer or set them in code, so they matter. They follow the existing FromAddress and EmailAddress naming. Both default to null through their backing fields, and the helper treats null as "no recipients". Existing workflows serialised without them therefore behave exactly as before.

I considered a single "Recipients" collection property instead of strings. But every other field here is a plain string bound through a DependencyProperty, and a collection type would need designer support and a serialisation change for saved workflows. Strings keep the stored format and the designer experience consistent.

A test should pin down several behaviours: a two-address To list produces two To entries; blank pieces and surrounding spaces are ignored; CC and BCC lists land in their own collections; a null EmailAddress still throws ArgumentNullException and an empty one still throws ArgumentException; and one malformed entry in the CC list aborts the step before sending. Most of this can be checked by inspecting the message built before `client.Send`. If the tests cannot reach it, a pickup-directory SMTP client would do, but that is outside this file.

@@ -1,6 +1,6 @@
 /*
  * Sends one email as a workflow step. Execute builds a MailMessage from the designer-set sender,
- * recipient, subject and body. It can read the body from a file and attach a file, then sends the
+ * recipients (To, CC and BCC), subject and body. It can read the body from a file and attach a file, then sends the
  * message through an SMTP client on the configured server. Only the body file path and the
  * attachment path go through the string processor built from configuration and the current work
  * item; the other fields are used as entered. There is no catch block, so errors propagate without
@@ -29,16 +29,43 @@
         }
 
         /// <summary>
-        /// A single recipient. It is wrapped in MailAddress, so a null, empty or malformed value
-        /// throws before anything is sent.
+        /// One or more recipients separated by semicolons; blank entries and surrounding spaces are
+        /// ignored. Each entry is wrapped in MailAddress, so a null or empty value, a value with no
+        /// entries, or any malformed entry throws before anything is sent.
         /// </summary>
         public static DependencyProperty EmailAddressProperty = DependencyProperty.Register("EmailAddress", typeof(string), typeof(SendMail));
         private string _EmailAddress;
-        [System.ComponentModel.Browsable(true), System.ComponentModel.Description("Email Address"), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible), System.ComponentModel.Category("Send Email")]
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Description("Email Address(es), separated by semicolons"), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible), System.ComponentModel.Category("Send Email")]
         public string EmailAddress
         {
             get { return _EmailAddress; }
             set { _EmailAddress = value; }
+        }
+
+        /// <summary>
+        /// Optional carbon-copy recipients, separated by semicolons. Null or empty adds none; a
+        /// malformed entry throws before anything is sent.
+        /// </summary>
+        public static DependencyProperty CcAddressProperty = DependencyProperty.Register("CcAddress", typeof(string), typeof(SendMail));
+        private string _CcAddress;
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Description("Carbon copy Email Address(es), separated by semicolons"), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible), System.ComponentModel.Category("Send Email")]
+        public string CcAddress
+        {
+            get { return _CcAddress; }
+            set { _CcAddress = value; }
+        }
+
+        /// <summary>
+        /// Optional blind-copy recipients, separated by semicolons. Null or empty adds none; a
+        /// malformed entry throws before anything is sent.
+        /// </summary>
+        public static DependencyProperty BccAddressProperty = DependencyProperty.Register("BccAddress", typeof(string), typeof(SendMail));
+        private string _BccAddress;
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Description("Blind copy Email Address(es), separated by semicolons"), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible), System.ComponentModel.Category("Send Email")]
+        public string BccAddress
+        {
+            get { return _BccAddress; }
+            set { _BccAddress = value; }
         }
 
         public static DependencyProperty FromAddressProperty = DependencyProperty.Register("FromAddress", typeof(string), typeof(SendMail));
@@ -121,6 +148,23 @@
             else
             {
                 return _Body;
+            }
+        }
+
+        /// <summary>
+        /// Adds every semicolon-separated entry of addresses to target. Null or empty adds nothing;
+        /// blank entries are skipped and each remaining entry is trimmed and parsed by MailAddress,
+        /// which throws on a malformed one.
+        /// </summary>
+        private static void AddAddresses(System.Net.Mail.MailAddressCollection target, string addresses)
+        {
+            if (string.IsNullOrEmpty(addresses))
+                return;
+            foreach (string part in addresses.Split(';'))
+            {
+                string address = part.Trim();
+                if (address.Length > 0)
+                    target.Add(new System.Net.Mail.MailAddress(address));
             }
         }
 
@@ -135,10 +179,16 @@
 
             PrileVia.Components.StringProcessor processor = new PrileVia.Components.StringProcessor(new FileProcessorSymbolTable(dataService.GetConfiguration(), workItem));
             System.Net.Mail.MailMessage email = new System.Net.Mail.MailMessage();
-            // MailAddress parses on construction. Bad From or To values fail here, before the body
-            // file is read or the attachment is opened.
+            // MailAddress parses on construction. Bad From, To, CC or BCC values fail here, before
+            // the body file is read or the attachment is opened.
             email.From = new System.Net.Mail.MailAddress(_FromAddress);
-            email.To.Add(new System.Net.Mail.MailAddress(_EmailAddress));
+            AddAddresses(email.To, _EmailAddress);
+            // With no usable recipient, build the address as a whole so a null, empty or
+            // separator-only value throws exactly as a single address would.
+            if (email.To.Count == 0)
+                email.To.Add(new System.Net.Mail.MailAddress(_EmailAddress));
+            AddAddresses(email.CC, _CcAddress);
+            AddAddresses(email.Bcc, _BccAddress);
             email.Subject = _Subject;
             // Example: PullBodyFromFile is true and Body holds a path pattern. The path is
             // substituted; if no file exists there, the error is logged and an empty body is sent
